The tap-to-play panel always slides at one fixed pace: a full slide runs for 500 timer units, and a screen that wants a calmer entrance or no animation at all cannot ask for it. Let callers choose how long a full slide takes. A panel whose time is never chosen must behave as it does today. Choosing a new time while the panel is moving must not disturb that slide or its reversal; it counts from the next slide that begins at rest. A time of zero or less should put the panel at its destination without a slide.

The length of a slide is not held anywhere as a value. The number 500 stands in the two places that start a full slide, in the two that work out what is left when a slide is reversed, and in the two divisions that turn elapsed time into an offset. All six have to agree, so a caller cannot get a different pace, and altering just one of them would break the motion.

The need is therefore for a single setting that all six places follow. I want it as a setter, because the class already takes its options that way, as SetNextHudMode shows. The Hud builds the panel with a position and a size only, and a setter leaves that construction valid. A parameter on StartScrollOn and StartScrollOff is the other obvious route, but then each call site has to carry the time, and it is unclear what the parameter means when the call reverses a slide that already runs at another pace.

One stored number is not enough, though. UpdateTapToSpin derives the offset from the elapsed time divided by the total on every frame, so the total has to stay constant during a slide. Take a slide onto the screen that began with 500 and is 250 in: 250*115/500 is 57, and the panel sits at 493. If the total became 1000 at that moment, the next calculation would give 28 and an offset of 522, and the panel would hop backwards. So I keep two values: m_ScrollTime is what the caller has asked for, and m_ActiveScrollTime is what the current slide was started with.

The requested time is copied into the active one only where a full slide starts, that is from off-screen in StartScrollOn and from on-screen in StartScrollOff. The divisions and the reversals read the active one alone. This gives a rule that is easy to state: a chosen time counts from the next slide that begins at rest.

Reversal needs the same care. Today, turning back 200 into a slide off the screen starts the timer with 300, which is 500 minus the time already run. With a chosen time of 1000 the same moment gives 800. If the caller picks 100 in the middle of that slide, subtracting from the requested value would give minus 100, whereas subtracting from the active value still gives 800. A reversal does not copy the new time, so a second reversal also measures against the same total.

For the default, the figures come out exactly as they do now. With nothing chosen both values are 500, so 250 elapsed still gives 493 on the way in and 442 on the way out. With 1000 chosen before the slide begins, 250 elapsed gives 28 and an offset of 522 on the way in, and the panel reaches 493 only at 500 elapsed. The integer arithmetic keeps its order, multiplication first, so rounding behaves as before.

Zero is a natural thing to ask for when no animation is wanted, but it cannot go through the normal path. The offset calculation would divide by zero if the timer did not count as over on the very first frame, and I do not want to rest on how FGTimer treats a zero length. So a zero time never reaches the timer or the division: the start methods settle the panel at its destination and return. Negative values have no other sensible meaning, so the setter turns them into zero instead of leaving each reader to check. The active time starts at 500 and only ever receives a positive number, which keeps the divisor safe.

The zero path applies only when the panel is at rest, on or off the screen. If it is moving when zero is chosen, that slide and any reversal of it finish at their own pace, in line with the rule above. I include both rest states and not just the opposite one, so that asking for the side the panel is already on simply leaves it there and does not enter a scrolling state with a timer that was perhaps never started.

An immediate move becomes visible to callers at once: IsOnScreen or IsOffScreen answers true straight after the start call. The Hud asks those questions before it decides what to do next, so it should cope with the answer coming sooner, but that sequence is worth checking when a screen first uses zero. The drawn position still follows on the next UpdateTapToSpin, as with every other state change here.

I am leaving some existing behaviour of the motion alone. The moving part covers 115 while the two rest offsets are 165 apart, so the panel makes a final step when the timer runs out, and a reversed slide computes its offset from the far end again. Both are there at 500 and neither depends on the length chosen. Correcting them would alter the look for every present user, which is a separate decision from offering a choice of pace.

Another thing stays as it is: if a slide is reversed after its time has passed but before an update has settled it, the remainder can come out negative. Very short times make that a little more likely. The timer probably treats such a length as already over, and that should be confirmed in FGTimer before anyone chooses times close to a single frame.

Tests should pin the default first: 493 and 442 at 250 elapsed, and 300 for a reversal at 200. Then 1000 should give 522 at 250 elapsed. A change of time during a slide should leave the current offset and the reversal untouched and show up in the following slide. Finally, zero and a negative value should both settle the panel immediately in each direction, with no division reached. The comments that quote 500 as the only length also have to speak of the chosen time, since they would otherwise become false.

@@ -29,6 +29,22 @@
         Hud.HudMode m_NextHudMode;
         int m_ScrollOffset;
 
+        /// <summary>
+        /// Time of a full slide, in m_Timer units, until SetScrollTime is called.
+        /// </summary>
+        const int kDefaultScrollTime = 500;
+        /// <summary>
+        /// Time for the next slide that starts with the panel at rest. 0 means that the panel
+        /// goes to its destination without a slide.
+        /// </summary>
+        int m_ScrollTime;
+        /// <summary>
+        /// Time the current slide was started with. It is kept apart from m_ScrollTime so that
+        /// SetScrollTime cannot make a moving panel jump. It is never 0, because UpdateTapToSpin
+        /// divides by it.
+        /// </summary>
+        int m_ActiveScrollTime;
+
         public enum TapToPlayState
         {
             kTS_OnScreen,
@@ -43,6 +59,8 @@
             : base(pos, size)
         {
             m_ScrollOffset = 0;
+            m_ScrollTime = kDefaultScrollTime;
+            m_ActiveScrollTime = kDefaultScrollTime;
             m_State = TapToPlayState.kTS_OffScreen;
             m_NextHudMode = Hud.HudMode.kHudNormal;
             m_Timer = new FGTimer();
@@ -116,8 +134,9 @@
             return m_NextHudMode;
         }
         /// <summary>
-        /// The fixed states pin the offset. During a scroll, the offset moves 115 per 500 timer
-        /// units using integer math. For example, 250 elapsed gives 250*115/500 = 57, so scroll-on
+        /// The fixed states pin the offset. During a scroll, the offset moves 115 over the time
+        /// the slide was started with, using integer math. For example, with the default time of
+        /// 500, 250 elapsed gives 250*115/500 = 57, so scroll-on
         /// sits at 550−57 = 493 and scroll-off at 385+57 = 442. Once the timer is over, the offset
         /// takes its end value and the state settles. dt is not read.
         /// </summary>
@@ -139,7 +158,7 @@
                     }
                     else
                     {
-                        m_ScrollOffset = m_Timer.elapsedTime() * 115 / 500;
+                        m_ScrollOffset = m_Timer.elapsedTime() * 115 / m_ActiveScrollTime;
                         m_ScrollOffset = 550 - m_ScrollOffset;
                     }
                     break;
@@ -151,7 +170,7 @@
                     }
                     else
                     {
-                        m_ScrollOffset = m_Timer.elapsedTime() * 115 / 500;
+                        m_ScrollOffset = m_Timer.elapsedTime() * 115 / m_ActiveScrollTime;
                         m_ScrollOffset = 385 + m_ScrollOffset;
                     }
                     break;
@@ -229,35 +248,60 @@
             m_NextHudMode = mode;
         }
         /// <summary>
-        /// From off-screen, the scroll gets a full 500. Reversing a scroll-off part way gets only
-        /// 500 minus the time already run, so 200 into a scroll-off gives a 300 scroll-on. Any
-        /// other state leaves the timer as it is.
+        /// Sets how long a full slide takes, in m_Timer units. The next slide that starts from rest
+        /// uses it; a slide already running, and any reversal of it, keeps its own time. With 0 or
+        /// less the panel goes to its destination without a slide.
+        /// </summary>
+        public void SetScrollTime(int time)
+        {
+            m_ScrollTime = time > 0 ? time : 0;
+        }
+        /// <summary>
+        /// From off-screen, the scroll gets the full scroll time. Reversing a scroll-off part way
+        /// gets only that slide's time minus the time already run, so 200 into a scroll-off of 500
+        /// gives a 300 scroll-on. Any other state leaves the timer as it is. With a scroll time
+        /// of 0, a panel at rest is on-screen at once.
         /// </summary>
         public void StartScrollOn()
         {
+            if (m_ScrollTime == 0 && (IsOnScreen() || IsOffScreen()))
+            {
+                ForceOnScreen();
+                return;
+            }
+
             if (m_State == TapToPlayState.kTS_OffScreen)
             {
-                m_Timer.start(500);
+                m_ActiveScrollTime = m_ScrollTime;
+                m_Timer.start(m_ActiveScrollTime);
             }
             else if (m_State == TapToPlayState.kTS_ScrollOff)
             {
-                m_Timer.start(500 - m_Timer.elapsedTime());
+                m_Timer.start(m_ActiveScrollTime - m_Timer.elapsedTime());
             }
             m_State = TapToPlayState.kTS_ScrollOn;
         }
         /// <summary>
-        /// Mirrors StartScrollOn: a full 500 from on-screen, or the remainder when reversing a
-        /// scroll-on.
+        /// Mirrors StartScrollOn: the full scroll time from on-screen, or the remainder when
+        /// reversing a scroll-on. With a scroll time of 0, a panel at rest is off-screen at once.
         /// </summary>
         public void StartScrollOff()
         {
+            if (m_ScrollTime == 0 && (IsOnScreen() || IsOffScreen()))
+            {
+                m_State = TapToPlayState.kTS_OffScreen;
+                m_ScrollOffset = 550;
+                return;
+            }
+
             if (m_State == TapToPlayState.kTS_ScrollOn)
             {
-                m_Timer.start(500 - m_Timer.elapsedTime());
+                m_Timer.start(m_ActiveScrollTime - m_Timer.elapsedTime());
             }
             else if (m_State == TapToPlayState.kTS_OnScreen)
             {
-                m_Timer.start(500);
+                m_ActiveScrollTime = m_ScrollTime;
+                m_Timer.start(m_ActiveScrollTime);
             }
             m_State = TapToPlayState.kTS_ScrollOff;
         }
